Extension checks in the SFTP file operations are inconsistent and easily fooled. CheckZIPFiles flags an extracted archive as containing a CFG file whenever ".CFG" appears anywhere in the full path. That includes folder names such as a local path with "plant.cfgdata" in it, and names like "settings.cfg.bak". The download filter only matches list entries written exactly as upper-case bare extensions, so "csv", ".csv" or "*.csv" never match. It also silently skips files with no extension. Both checks should look only at the real extension of the file name. The filter should accept the usual ways of writing an extension and log why an extension-less file is skipped.

Two methods in this class decide things from a file's extension, and each works it out differently. EvaluateFileExtension takes everything after the last dot of the name it receives, upper-cases it, and looks for that exact string in extensionList. CheckZIPFiles does not take an extension at all. It upper-cases the whole string and asks whether ".CFG" occurs anywhere in it. The strings it gets come from ExtractZipFile, which returns Directory.GetFiles of localPath plus "\\Extracts", so they are full paths.

That full path is the root of the worst problem. With a local path such as C:\Sites\plant.cfgdata, the extracted file C:\Sites\plant.cfgdata\Extracts\log.txt contains ".CFG", so CheckZIPFiles returns 1 for an archive that holds no configuration file at all. A file named settings.cfg.bak or notes.cfgx gives the same false positive. The caller branches on CheckZIPFiles(extractedFiles) == 0, so this choice decides how the archive is handled, and a directory name should have no say in it.

EvaluateFileExtension has quieter gaps. The comparison is case-sensitive on the list side. The name's extension is upper-cased, but extensionList is used as given. Unless the caller already upper-cases the list, which still has to be checked, an entry of "csv" never matches "report.csv": the method computes "CSV", fails the lookup, returns 0 and logs that the extension does not match. Entries written as ".csv" or "*.csv", which people naturally type into a task file, fail the same way. A name with no dot at all, such as README, falls through both ifs and returns 0 with no log line. That is the one skip the activity log does not explain. A name ending in a dot gives an empty extension, which only matches if the list happens to hold an empty entry, for example from a trailing separator.

I want one way of finding a file's extension, used by both checks. I'll add a private helper that takes the last segment after either kind of path separator, finds the last dot in that segment, and returns the text after it upper-cased. It returns an empty string when there is no dot or when the dot is the final character. I'm deliberately not using Path.GetExtension. The filter runs on remote SFTP names, and on the .NET Framework Path.GetExtension throws ArgumentException for characters that are illegal in Windows paths, which a remote server may well allow. A hand-written split cannot throw on such names. I'll use ToUpperInvariant so the result does not depend on the machine's culture. This matters for names containing "i" on a Turkish-locale system.

The list entries get a second small helper. It trims whitespace, drops one leading "*" and then one leading ".", and upper-cases the rest. The filter then compares with Any over the normalized entries instead of Contains, and skips null entries. A bare "*" normalizes to an empty string and can never match a real extension. That is correct, because the star case is already handled by isStar before any comparison happens. I'm keeping normalization local to the comparison rather than rewriting the array, because the array belongs to the caller and may be reused across files.

For CheckZIPFiles the rewrite is a direct comparison of the helper's result with "CFG". The earlier example log.txt now yields "TXT" and no longer counts. settings.cfg.bak yields "BAK". site.CFG and site.cfg both yield "CFG" and still count, as they did before. The loop, the 0/1 result and the method signature stay as they are, so the caller's == 0 test keeps its meaning.

Inside EvaluateFileExtension the isStar branch is unchanged: anything other than 0 still sets varCheck to 1 without looking at the name. With isStar at 0 there are now three outcomes. With no extension, the method logs that the file has no extension and will not be downloaded, and returns 0. With an extension that matches a normalized list entry, it returns 1. Otherwise it writes the existing mismatch message, word for word, and returns 0. Some outcomes change, and I want the task to say so. Lower-case or dotted list entries now match. Extension-less names now produce a log line. A name ending in a dot is now treated as having no extension, even if the list contains an empty entry. A name like dir.v2/file, which used to produce the odd extension "V2/FILE", now has no extension. A dot-file such as .bashrc still gives "BASHRC", the same as before.

The date helpers and ExtractZipFile are untouched. Every caller passes the same arguments and gets the same types back. The extension variable in EvaluateFileExtension stays and now holds the helper's result. System.Linq is still needed for Any, so the usings do not change.

A test should pin down several cases. For CheckZIPFiles: a full path whose directory contains ".cfg" but whose file is .txt returns 0, "x.cfg.bak" returns 0, and "X.CFG" and "x.cfg" both return 1. For EvaluateFileExtension with isStar 0: "report.csv" against lists of "csv", ".CSV", " *.csv " and "CSV" returns 1 each time. "README" returns 0 and writes the no-extension line. "report.txt" against "CSV" returns 0 with the original message. With isStar 1, any name returns 1.

@@ -8,6 +8,29 @@
 {
     internal class SFTPFileOperations : CommonFileOperations
     {
+        /// <summary>
+        /// Get the upper case extension (without the dot) of the last segment of a file name or path.
+        /// Returns an empty string when the name has no extension.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetUpperExtension(string path)
+        {
+            string name = path;
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+
+            //only the file name itself counts, never the folders it sits in
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+
+            int dot = name.LastIndexOf('.');
+
+            if (dot < 0 || dot == name.Length - 1)
+                return "";
+
+            return name.Substring(dot + 1).ToUpperInvariant();
+        }
+
         /// <summary>
         /// Format the time to be displayed on the screen
         /// </summary>
@@ -41,6 +64,15 @@
             return finalFileTime;
         }
 
+        /// <summary>
+        /// Check whether a file should be downloaded based on its extension.
+        /// List entries may be written in any case, with or without a leading "." or "*.".
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="isStar"></param>
+        /// <param name="extensionList"></param>
+        /// <param name="activityLog"></param>
+        /// <returns>1 if the file should be downloaded, otherwise 0</returns>
         public static int EvaluateFileExtension(string filename, int isStar, string[] extensionList, string activityLog)
         {
             string extension = "";
@@ -48,16 +80,16 @@
 
             if (isStar == 0)
             {
-                if (filename.Contains('.'))
-                {
-                    extension = filename.Substring(filename.LastIndexOf('.') + 1).ToUpper();
+                extension = GetUpperExtension(filename);
 
-                    if (extensionList.Contains(extension))
-                        varCheck = 1;
+                if (extension == "")
+                    MaintainLog.AddToLog(filename + " does not have a file extension, this file will not be downloaded.", activityLog);
 
-                    else
-                        MaintainLog.AddToLog(filename + " does not have an extension that matches one of the extensions listed in the task file, this file will not be downloaded.", activityLog);
-                }
+                else if (extensionList.Any(listed => listed != null && NormalizeExtension(listed) == extension))
+                    varCheck = 1;
+
+                else
+                    MaintainLog.AddToLog(filename + " does not have an extension that matches one of the extensions listed in the task file, this file will not be downloaded.", activityLog);
             }
 
             else
@@ -76,17 +108,40 @@
             return fileExtractDestinations;
         }
 
+        /// <summary>
+        /// Check whether any of the extracted files is a CFG file, judged by the file's own extension only
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>1 if a CFG file was found, otherwise 0</returns>
         public static int CheckZIPFiles(string[] files)
         {
             int resultCode = 0;
 
             foreach (string file in files)
             {
-                if (file.ToUpper().Contains(".CFG"))
+                if (GetUpperExtension(file) == "CFG")
                     resultCode = 1;
             }
 
             return resultCode;
         }
+
+        /// <summary>
+        /// Bring an extension from the task file into the same form as GetUpperExtension returns
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string NormalizeExtension(string extension)
+        {
+            string normalized = extension.Trim();
+
+            if (normalized.StartsWith("*"))
+                normalized = normalized.Substring(1);
+
+            if (normalized.StartsWith("."))
+                normalized = normalized.Substring(1);
+
+            return normalized.ToUpperInvariant();
+        }
     }
 }
